LowestBitIndex answers 0 when it is given 0, yet 0 is also the position of the lowest bit in every odd number. A caller cannot tell "no bit is set" from "bit 0 is set", and may go on to work with a bit that is not there. For zero the method should return -1, a value that can never be a position and that callers can refer to by name. Results for every non-zero input must stay as they are. The method's description should also say that it returns a zero-based position, since it currently promises a mask.

LowestBitIndex has a special case for zero that returns 0, and for anything else it builds value ^ (value - 1) and hands that mask to hrljir. The method's name promises an index, and index 0 is a perfectly good answer: it belongs to 1, 3, 5 and every other odd number. So the one input that has no lowest set bit gets the same answer as half of all inputs.

I think the cause shows in the comment above the method. It describes the result as the mask made of the lowest set bit and all bits below it, and then says that 0 gives 0. For a mask that is right, because a value with no bits has an empty mask. For a position it is wrong, because 0 names a real bit. The guard follows the mask reading while the name and the int return type follow the position reading, and the two only clash at zero.

The guard itself has to stay. Without it, zero would wrap to 0 ^ 0xFFFFFFFF, which is 0xFFFFFFFF. The value 0x80000000 gives exactly the same mask, since 0x80000000 ^ 0x7FFFFFFF is also 0xFFFFFFFF. Dropping the check would therefore only move the confusion from bit 0 to bit 31. Only the value returned from that branch needs to differ.

I choose -1. The positions in a uint run from 0 to 31, so a negative number cannot collide with any of them, and it is what IndexOf in the standard library returns when nothing is found. Throwing is the other obvious choice, but zero is an ordinary input for a bit helper, and the method accepts it today without complaint. A nullable result would change the return type, so any code that stores the result in an int would stop compiling. Returning -1 keeps the signature intact.

A bare -1 in the guard would work, but a caller would then have to repeat the literal. I add a public constant, NoBitSet, next to the magic fields, and the guard returns that. It is a const, so it is fixed at compile time and does not depend on how or when the static readonly fields get their values. The name reads naturally in a comparison, and its comment says why it is safe to compare against.

Two inputs show the effect. With 0, the present guard returns 0 and the new one returns -1. With 12, which is 1100 in binary, the guard is skipped under both, 1100 ^ 1011 gives 0111, and hrljir receives 7 exactly as before. The highest bit in 0111 is bit 2, which is the lowest set bit of 12. The input 1 matters as well: its mask is 1 ^ 0, which is 1, and its position is 0 by definition, so that is the answer zero must no longer share.

I leave the call to hrljir alone. I could work out the position right here with shifts and do without it, but that would put every non-zero result at risk for the sake of a problem that exists only at zero. Since the argument it receives is the same for every non-zero value, those results cannot move. That it really yields the position for such a mask is probably so, given the name of the method that returns its result, but it is worth confirming in a test.

The description needs to change together with the behaviour. "Returns 0 for 0" becomes false, and the mask wording is misleading already. It is also written in two-slash lines with doubled angle brackets, so neither the compiler nor an editor treats it as documentation. A special return value is only useful if the person calling the method learns about it, so I rewrite that block as proper XML documentation that refers to the constant. The class summary gets one sentence fixing the convention that positions are zero based and start at the least significant bit. The comment on the XOR step also gets a more careful wording: the operation clears everything above the lowest set bit as well, which is why the highest bit left in the mask is the one wanted.

The visible consequence is for code that passes zero and uses the answer directly. An expression such as 1u << LowestBitIndex(0) shifts by 0 today and gives 1; with -1, C# masks the shift count to 31 and gives 0x80000000. Both are meaningless for a value without bits, but they differ, so any call that can receive zero still has to be checked and should compare with NoBitSet first. Calls that only ever pass non-zero values need nothing.

A test should pin zero to NoBitSet and NoBitSet to -1. It should then check 1 for 0, 12 for 2 and 0x80000000 for 31, the last because its mask is the one zero would produce without the guard. A loop over all 32 single-bit values, each tried again with every higher bit set, would cover the whole range and show that no real position ever equals the constant.

@@ -1,10 +1,17 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Bit Twiddling
+    /// Bit Twiddling. Bit positions are zero based and count from the least significant bit, so
+    /// the positions in a <see cref="uint"/> run from 0 to 31.
     /// </summary>
     static partial class BitTwiddling
     {
+        /// <summary>
+        /// Result of <see cref="LowestBitIndex"/> for a value without any set bit. It is negative,
+        /// so it can never be mistaken for a bit position.
+        /// </summary>
+        public const int NoBitSet = -1;
+
         static readonly uint magic1;
         static readonly uint magic2;
         static readonly uint magic3;
@@ -36,36 +43,29 @@
             return (value != 0) && ((value & (value - 1)) == 0);
         }
 
-        ///
-        // <<summary>
-        // Evaluates the mask made of the lowest set bit and all bits below it.
-        // Returns 0 for 0.
-        // </summary>
-        // <<param name="value">
-        // <<paramref name="value">
-        // uint
-        // </paramref>
-        // </param>
-        ///
-        // <<returns>
-        // <<para>
-        // <<description>
-        // <<see cref="xmlonly">
-        // <<![CDATA[<int>]]>
-        // </see>
-        // </description>
-        // </para>
-        // </returns>
+        /// <summary>
+        /// Finds the zero-based position of the lowest set bit.
+        /// </summary>
+        /// <param name="value">
+        /// An unsigned integer. Zero is allowed, but has no set bit to find.
+        /// </param>
+        /// <returns>
+        /// The position of the lowest set bit, from 0 to 31, or <see cref="NoBitSet"/> if
+        /// <paramref name="value"/> is zero.
+        /// </returns>
         public static int LowestBitIndex(uint value)
         {
-            // Zero has no set bit and would otherwise give an all-ones mask.
+            // Zero has no set bit, so it has no position to report, and 0 would claim that bit 0
+            // is set. Without this check zero would give an all-ones mask, the same mask as a
+            // value whose only set bit is bit 31.
             if (value == 0)
             {
-                return 0;
+                return NoBitSet;
             }
 
-            // XOR with value - 1 sets the lowest set bit and every bit below it. For example, 12
-            // (1100) gives 1100 ^ 1011 = 0111.
+            // XOR with value - 1 keeps the lowest set bit, sets every bit below it and clears
+            // every bit above it. The highest bit of that mask is therefore the bit wanted. For
+            // example, 12 (1100) gives 1100 ^ 1011 = 0111, whose highest bit is bit 2.
             return hrljir(value ^ (value - 1));
         }
 
